Border styles in a report definition may be given as report expressions, such as a conditional that picks Solid or None per row, as well as plain style names. Today a definition with an expression in its BorderStyle element cannot be loaded: reading it throws. We want such definitions to load and save with the expression text intact, for the default style and each side. The designer should draw a sensible plain style meanwhile, and code asking about a side should be able to get the expression that governs it. Assigning a plain style must replace the expression.

The gap is in how BorderStyle reads its children. The Default element's text goes straight into Enum.Parse against BorderStyleEnum, and the comment beside it says this throws on an unknown style name. A report expression is exactly such a name: it starts with an equals sign and holds a formula, not an enum member. The four side elements are probably parsed the same way, so one conditional border is enough to stop the definition loading.

The storage has the same limit. The class holds a BorderStyleEnum for the default and, for each side, an enum value and a boolean flag. Nothing there can carry text, so catching the parse failure would only turn an exception into silent loss: the next save would put a plain style name where the author had a formula. That is worse than failing, because the damage goes unnoticed. The text has to be remembered.

The type summary for this group of classes says ReportColor keeps the colour text as written alongside a resolved Color used for drawing. That is the right precedent: keep what the author wrote, and have something drawable next to it. I could go further and turn each style into a struct of its own like that, but Default, Left, Right, Top and Bottom are public and typed as BorderStyleEnum. Changing their type would break any caller that assigns or compares an enum value. So I keep those properties as they are and put an optional expression string beside each of the five values.

The rule I want is that a side is in one of three states: unset, a plain style, or an expression, never two at once. When an expression is loaded for Left, I first assign None through the Left property, which turns leftSet off and forgets any earlier expression, and only then store the new text. When a plain style is assigned through the property, the expression is set to null. The same holds for the other sides, and Default works likewise without a flag.

Detection is deliberately narrow. Text counts as an expression only when its first character after leading white space is an equals sign. Everything else still reaches the existing branches, so a misspelt style name throws as it does now and an empty element is still skipped. I do not want this to become a general tolerance for bad input, because a typo in a style name should stay visible.

Take a definition with Default set to None and Left set to =IIf(Fields!Qty.Value < 0, "Solid", "None"). Under the present code, loading ends in an ArgumentException from Enum.Parse, assuming the Left branch parses as the Default one does. Under the new code the loop sees the equals sign, hands the name Left and the text to SetExpression, and carries on. Afterwards Left is None, leftSet is false and leftExpression holds the formula. Write emits Default as None and Left as the formula, with the less-than sign escaped by the XML writer and the inner text unchanged.

Drawing needs an answer, because nothing here can evaluate the formula. GetBorderStyle starts from Default and swaps in a side only when its flag is on, so with the flag off an expression side draws as Default. If Default is Dashed, the conditional Left edge appears dashed in the designer. If the default itself is an expression, the plain value beside it is reset to DEFAULT_STYLE, and sides without a style of their own draw as that. Picking a style out of the formula's string literals would be a guess, and I would rather show the report's plain default than a guess.

That fallback means GetBorderStyle alone cannot tell a caller that a formula is in charge. I therefore add GetBorderStyleExpression, which takes the same LocationEnum and follows the same precedence. A side with its own expression returns it; a side with a plain style returns null, even when Default is an expression; a side with neither returns the default's expression, or null if there is none. In the example above, Left returns the formula and Top returns null.

A side with a plain style must not inherit the default's expression, and that is the easiest case to get wrong. Suppose Default is an expression and Right is Solid. GetBorderStyle gives Solid for Right, and a method that reported the default's expression there would contradict it. Testing rightSet or rightExpression together and returning rightExpression gives null, because the two are never both present.

UseDefault has to follow. Its getter looks only at the four flags, so with an expression on Left it would claim that no side differs from the default. Code that checks it before handling sides separately would then skip the one side that matters. The getter now also requires all four side expressions to be null. Assigning true clears them along with the flags, since it means dropping every side's own setting. Default's expression survives that, as Default's plain value does, and assigning false still does nothing.

On output, Default is still always written, as its expression when there is one and its enum name otherwise. A side is written when its flag is on or it has an expression. For a definition made only of plain styles, every expression field is null, so the elements, their order and their text are the same as before. The saved format gains nothing that was not already in the file that was read.

One consequence of the setters is worth stating. Assigning any plain style, even the value the property already reports, removes the expression. Skipping the clear when the value is unchanged would be tempting, but then a user who deliberately picks None for a conditional side could not get rid of the formula. The cost is that a dialog which reads all five properties and writes them all back will drop expressions; whether any dialog does that still has to be checked. The same goes for code that copies a BorderStyle property by property.

I leave border widths alone. They are held as Unit values rather than style names, and drawing them needs its own decision about which width stands in. The wording at the top of the file does need attention, because it describes styles and widths as tracked only by flags, and the summary over the side fields says the flag alone decides what is written. Both would mislead the next reader once expressions exist, so I bring them in line.

Tests should load an expression for the default and for each side in turn, write it out, and compare the text exactly, including quotes and an ampersand. They should pin that Left falls back to Default in GetBorderStyle while UseDefault is false, and that a plain side under an expression default returns null from GetBorderStyleExpression. They should also check that assigning a plain style removes the expression from the output, that UseDefault set to true clears the sides but keeps the default's expression, and that an unknown plain name such as Sollid still throws.

@@ -5,8 +5,9 @@
  * class keeps a Default value and four optional side values. Its Get method returns a side's value
  * when that side counts as set and the Default otherwise, and its Write emits Default always and
  * each side only when set. Colours count as set by a non-empty expression, styles and widths by
- * separate flags. ReportColor keeps the colour text as written alongside a resolved Color used for
- * drawing.
+ * separate flags. A border style may also be a report expression: its text is kept and written
+ * back, while drawing uses the plain Default. ReportColor keeps the colour text as written
+ * alongside a resolved Color used for drawing.
  */
 using System;
 using System.Xml;
@@ -447,7 +448,8 @@
 
         /// <summary>
         /// Each side has a value and a separate set flag. The flag, not the value, decides whether
-        /// the side overrides Default in GetBorderStyle and whether it is written out.
+        /// the side overrides Default in GetBorderStyle. A side is written out when its flag is on
+        /// or when it has an expression.
         /// </summary>
         private BorderStyleEnum defaultColor = DEFAULT_STYLE;
         private bool leftSet = false;
@@ -459,6 +461,17 @@
         private bool bottomSet = false;
         private BorderStyleEnum bottom = BorderStyleEnum.None;
 
+        /// <summary>
+        /// Report expressions as written in the definition, null when there is none. A side never
+        /// has both its flag on and an expression: the property setters clear the expression, and
+        /// SetExpression clears the flag.
+        /// </summary>
+        private string defaultExpression = null;
+        private string leftExpression = null;
+        private string rightExpression = null;
+        private string topExpression = null;
+        private string bottomExpression = null;
+
         /// <summary> Default Style</summary>
         internal const BorderStyleEnum DEFAULT_STYLE = BorderStyleEnum.None;
 
@@ -470,7 +483,12 @@
         public BorderStyleEnum Default
         {
             get { return this.defaultColor; }
-            set { this.defaultColor = value; }
+            set
+            {
+                // A plain style replaces an expression, here and in the side setters.
+                this.defaultColor = value;
+                this.defaultExpression = null;
+            }
         }
 
         /// <summary>
@@ -485,6 +503,7 @@
                 // Default; any other style marks the side as set.
                 this.left = value;
                 this.leftSet = (this.left != BorderStyleEnum.None);
+                this.leftExpression = null;
             }
         }
 
@@ -498,6 +517,7 @@
             {
                 this.right = value;
                 this.rightSet = (this.right != BorderStyleEnum.None);
+                this.rightExpression = null;
             }
         }
 
@@ -511,6 +531,7 @@
             {
                 this.top = value;
                 this.topSet = (this.top != BorderStyleEnum.None);
+                this.topExpression = null;
             }
         }
 
@@ -524,6 +545,7 @@
             {
                 this.bottom = value;
                 this.bottomSet = (this.bottom != BorderStyleEnum.None);
+                this.bottomExpression = null;
             }
         }
 
@@ -532,13 +554,24 @@
         /// </summary>
         public bool UseDefault
         {
-            get { return !this.leftSet && !this.rightSet && !this.topSet && !this.bottomSet; }
+            // A side given as an expression differs from Default just as a flagged side does.
+            get
+            {
+                return !this.leftSet && !this.rightSet && !this.topSet && !this.bottomSet
+                    && this.leftExpression == null
+                    && this.rightExpression == null
+                    && this.topExpression == null
+                    && this.bottomExpression == null;
+            }
             set
             {
-                // Only true has an effect: it clears all four flags and resets the sides to None.
-                // Assigning false leaves everything unchanged.
+                // Only true has an effect: it clears all four flags and side expressions and
+                // resets the sides to None. Default and its expression are kept. Assigning false
+                // leaves everything unchanged.
                 if (value)
                 {
+                    this.leftExpression = this.rightExpression = null;
+                    this.topExpression = this.bottomExpression = null;
                     this.leftSet = this.rightSet = this.topSet = this.bottomSet = false;
                     this.bottom = this.left = this.right = this.top = BorderStyleEnum.None;
                 }
@@ -562,7 +595,12 @@
             }
             foreach (XmlNode cNode in node.ChildNodes)
             {
-                if (cNode.Name == "Default" && !string.IsNullOrEmpty(cNode.InnerText))
+                if (IsExpression(cNode.InnerText))
+                {
+                    // An expression is no style name, so its text is kept instead of parsed.
+                    this.SetExpression(cNode.Name, cNode.InnerText);
+                }
+                else if (cNode.Name == "Default" && !string.IsNullOrEmpty(cNode.InnerText))
                 {
                     // Enum.Parse is case-sensitive and throws on an unknown style name; empty
                     // elements are skipped.
@@ -596,6 +634,51 @@
         }
 
         /// <summary>
+        /// Whether the text is a report expression, which starts with an equals sign.
+        /// </summary>
+        /// <param name="text">element text</param>
+        /// <returns>true for an expression</returns>
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keep the expression of one child element; other element names are ignored.
+        /// </summary>
+        /// <param name="name">element name</param>
+        /// <param name="expression">expression text</param>
+        private void SetExpression(string name, string expression)
+        {
+            // The plain value is reset first, because the setters clear the expression. With its
+            // flag off, the side is drawn with Default.
+            switch (name)
+            {
+                case "Default":
+                    this.Default = DEFAULT_STYLE;
+                    this.defaultExpression = expression;
+                    break;
+                case "Left":
+                    this.Left = BorderStyleEnum.None;
+                    this.leftExpression = expression;
+                    break;
+                case "Right":
+                    this.Right = BorderStyleEnum.None;
+                    this.rightExpression = expression;
+                    break;
+                case "Top":
+                    this.Top = BorderStyleEnum.None;
+                    this.topExpression = expression;
+                    break;
+                case "Bottom":
+                    this.Bottom = BorderStyleEnum.None;
+                    this.bottomExpression = expression;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Save as a xml node.
         /// </summary>
         /// <param name="writer">xml writer</param>   
@@ -603,23 +686,24 @@
         {
             writer.WriteStartElement(XmlName);
             // Default is always written; a side is written only when it is set, by a style other
-            // than None or by loading.
-            writer.WriteElementString("Default", this.Default.ToString());
-            if (this.leftSet)
-            {
-                writer.WriteElementString("Left", this.Left.ToString());
-            }
-            if (this.rightSet)
-            {
-                writer.WriteElementString("Right", this.Right.ToString());
-            }
-            if (this.topSet)
-            {
-                writer.WriteElementString("Top", this.Top.ToString());
-            }
-            if (this.bottomSet)
-            {
-                writer.WriteElementString("Bottom", this.Bottom.ToString());
+            // than None or by loading, or when it has an expression. An expression is written as
+            // it was read.
+            writer.WriteElementString("Default", this.defaultExpression ?? this.Default.ToString());
+            if (this.leftSet || this.leftExpression != null)
+            {
+                writer.WriteElementString("Left", this.leftExpression ?? this.Left.ToString());
+            }
+            if (this.rightSet || this.rightExpression != null)
+            {
+                writer.WriteElementString("Right", this.rightExpression ?? this.Right.ToString());
+            }
+            if (this.topSet || this.topExpression != null)
+            {
+                writer.WriteElementString("Top", this.topExpression ?? this.Top.ToString());
+            }
+            if (this.bottomSet || this.bottomExpression != null)
+            {
+                writer.WriteElementString("Bottom", this.bottomExpression ?? this.Bottom.ToString());
             }
             writer.WriteEndElement();
         }
@@ -628,7 +712,36 @@
         #endregion
 
         /// <summary>
-        /// Get border style.
+        /// Get the report expression that governs a border style.
+        /// </summary>
+        /// <param name="location">LocationEnum</param>
+        /// <returns>expression text, or null when a plain style applies</returns>
+        public string GetBorderStyleExpression(LocationEnum location)
+        {
+            // Same precedence as GetBorderStyle. A side with a plain style of its own has a null
+            // expression, so it does not pick up the expression of Default.
+            string expression = this.defaultExpression;
+            if (location == LocationEnum.Left && (this.leftSet || this.leftExpression != null))
+            {
+                expression = this.leftExpression;
+            }
+            else if (location == LocationEnum.Top && (this.topSet || this.topExpression != null))
+            {
+                expression = this.topExpression;
+            }
+            else if (location == LocationEnum.Right && (this.rightSet || this.rightExpression != null))
+            {
+                expression = this.rightExpression;
+            }
+            else if (location == LocationEnum.Bottom && (this.bottomSet || this.bottomExpression != null))
+            {
+                expression = this.bottomExpression;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Get border style. A side given as an expression yields the plain Default.
         /// </summary>
         /// <param name="location">LocationEnum</param>
         /// <returns>style string</returns>
